A transport record carries two warehouse-in times, OSWarehouseInTime and SZWarehouseInTime, but says nothing about what they mean together. Anyone who wants to know how far a shipment has got, how long it took between the two warehouses, how long it has been waiting for the second, or whether it is past an agreed limit must combine two nullable dates by hand, and can easily miss a missing time or a pair in the wrong order. The record should answer these questions itself and make contradictory times recognisable. Existing properties, serialized content and the view mapping must stay as they are.

The record today is a plain carrier. Its header says outright that nothing is computed or checked, and the accessors for OSWarehouseInTime and SZWarehouseInTime bear that out: each getter returns its field and each setter stores the value. The comment on the fields adds that either time may be null independently of the other. So the two facts that describe a shipment's progress sit side by side, and the record never relates them.

That leaves the interpretation to whoever reads the record. The lifted subtraction of two nullable dates gives null when one is missing, which is convenient but ambiguous, because it does not say which one is missing. A shipment that has reached neither warehouse and one that is waiting between them look the same in that result, though they probably matter very differently to someone following deliveries.

There is also the order of the times. I read the names as a route that goes through the OS warehouse first and the SZ warehouse second; that is an inference from the field order and the view's purpose, so it should be confirmed with someone who knows the data. Given that order, nothing prevents SZWarehouseInTime from being the earlier value, and a plain subtraction then gives a negative duration that would quietly pull down any average built on it.

Take a record with OSWarehouseInTime at 2024-03-01 08:00 and SZWarehouseInTime at 2024-03-04 20:00. Now a caller gets the two dates and nothing else, and has to subtract. With the new methods, GetWarehouseStage gives SZWarehouse, GetWarehouseTransitTime gives three days and twelve hours, and IsWarehouseTransitOver with a limit of three days gives true, whatever moment is passed as asOf, since the finished transit takes precedence over any wait.

Now take the same first time with SZWarehouseInTime null, and ask at 2024-03-03 08:00. Subtracting the two properties gives null. The new lines report the stage as OSWarehouse, a null transit time, because the transit is not finished, and a wait of exactly two days from GetWarehouseWaitTime. Against a limit of two days IsWarehouseTransitOver is false, because the comparison is strictly greater; one second later it becomes true.

For a contradictory record, say the second time at 2024-02-29 08:00 against the same first time, hand subtraction yields minus one day. I return null from GetWarehouseTransitTime there, since no honest duration exists. Null alone would hide bad data behind the same answer as an unfinished transit, so HasWarehouseTimeConflict gives true for exactly this case. Equal times are not a conflict and give a transit time of zero.

I considered rejecting a bad pair in the setters, but that is the wrong place. The values are probably filled in one at a time by the data layer, so a check in either setter would depend on the order of assignment, and one bad row could stop a whole result from loading. The header promises that any combination of nulls may be set, and I keep that promise by leaving every accessor untouched and judging the pair only when asked.

The more tempting alternative is to expose the derived values as read-only properties, since everything else here is a property. I avoid that on purpose. The class stands for a mapped view, and the mapping library probably finds columns by looking at public properties. A computed property could then end up in a generated query as a column that the view does not have. Methods carry no such risk, and the header will say why they are methods so that nobody tidies them into properties later.

Storing the results is out for a related reason. The class comment notes that field-based serializers work on the private fields, so an extra field would change serialized output. Working the answers out on each call costs a couple of comparisons and a subtraction, adds no state, and can never go stale when a setter runs after the first question has been asked.

For the stage I prefer a small enum to a pair of booleans. Two booleans would reopen the question of what the combinations mean, while a single value settles it in one place. A set SZWarehouseInTime decides the stage even when OSWarehouseInTime is null, because arrival at the second warehouse is the further fact. Such a record has no transit time, and it is not a conflict either, since a comparison with a null date is false.

The waiting time needs a present moment, and I take it as a parameter instead of reading the system clock inside the entity. The stored dates may be in server time or in some local time, and DateTime subtraction ignores the kind of its operands, so the caller is the one who can supply a matching clock. It also lets a report be run for a past date. If asOf lies before OSWarehouseInTime the answer is null, not a negative wait.

The limit check combines both durations: it takes the finished transit if there is one and the running wait otherwise. When neither exists, as with an untouched record, a conflict or a missing first time, the comparison of null with the limit is false, so such records are never called late. I think that is the cautious answer, and the stage and the conflict check remain available for callers who want to treat those records separately. The limit itself comes from the caller, because nothing in the record suggests a fixed one.

Two comments need to change along with this. The header's claim that nothing is computed stops being true, so I narrow it to what still holds: the setters check nothing and the state is only the fields plus what BaseEntity carries. The comment on the two timestamps should mention that their order is not enforced and point to the method that detects it. The enum has a long, specific name to keep clear of other types in the same namespace, though a quick search for a clash is still sensible.

Tests should pin the four null combinations of the two times to their stage, and the transit time for a normal pair, an equal pair and a reversed pair. The wait deserves a case at asOf equal to the first time, giving zero, one just before it, giving null, and one for a finished record, also null. For the limit, the exact boundary must be false and anything above it true. If the mapping library can be exercised, a check that its column list is unchanged would confirm the reasoning about methods.

@@ -1,14 +1,37 @@
 /*
  * Holds one record of the Tst_TransportOutWarehouseView mapping in thirteen fields that can each
- * hold null, each exposed through a property that copies the value in and out unchanged. Nothing
- * is computed or checked, so any combination of nulls may be set. The object's state is just these
- * fields plus whatever BaseEntity carries.
+ * hold null, each exposed through a property that copies the value in and out unchanged. The
+ * setters check nothing, so any combination of nulls may be set. The object's state is just these
+ * fields plus whatever BaseEntity carries; the warehouse stage and transit times are worked out
+ * from the two warehouse-in times on each call. They are methods, not properties, so that they
+ * cannot be taken for columns of the mapped view.
  */
 namespace Beyond.ViewEntity
 {
     using Hqew.DMSFrame.Entity;
     using Hqew.DMSFrame.Entity.Attributes;
     using System;
+
+    /// <summary>
+    /// How far a transport record has got, judged only by which warehouse-in times are set.
+    /// </summary>
+    public enum TransportOutWarehouseStage
+    {
+        /// <summary>
+        /// Neither warehouse-in time is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only OSWarehouseInTime is set.
+        /// </summary>
+        OSWarehouse,
+
+        /// <summary>
+        /// SZWarehouseInTime is set, whether or not OSWarehouseInTime is.
+        /// </summary>
+        SZWarehouse
+    }
 
     /// <summary>
     /// Serializable marks the private fields below for the runtime's field-based serializers, so
@@ -29,7 +52,8 @@
         private string storeCode;
         /// <summary>
         /// OSWarehouseInTime and SZWarehouseInTime are separate nullable timestamps, and either may
-        /// be null independently of the other.
+        /// be null independently of the other. Their order is not enforced either;
+        /// HasWarehouseTimeConflict tells when SZWarehouseInTime is the earlier one.
         /// </summary>
         private DateTime? osWarehouseInTime;
         private string transportFormName;
@@ -99,6 +123,20 @@
                 this.osWarehouseInTime = value;
         }
 
+        /// <summary>
+        /// Time from OSWarehouseInTime up to asOf for a record that has no SZWarehouseInTime yet.
+        /// Null at any other stage, or when asOf is before OSWarehouseInTime. asOf has to be on the
+        /// same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetWarehouseWaitTime(DateTime asOf)
+        {
+            if (this.GetWarehouseStage() != TransportOutWarehouseStage.OSWarehouse || asOf < this.osWarehouseInTime)
+            {
+                return null;
+            }
+            return asOf - this.osWarehouseInTime;
+        }
+
         public string TransportFormName
         {
             get => 
@@ -123,6 +161,28 @@
                 this.szWarehouseInTime = value;
         }
 
+        /// <summary>
+        /// True when both warehouse-in times are set and SZWarehouseInTime is before
+        /// OSWarehouseInTime. Equal times are no conflict.
+        /// </summary>
+        public bool HasWarehouseTimeConflict()
+        {
+            return this.szWarehouseInTime < this.osWarehouseInTime;
+        }
+
+        /// <summary>
+        /// Time from OSWarehouseInTime to SZWarehouseInTime. Null when either is missing or when
+        /// the two contradict each other, so the result is never negative.
+        /// </summary>
+        public TimeSpan? GetWarehouseTransitTime()
+        {
+            if (this.HasWarehouseTimeConflict())
+            {
+                return null;
+            }
+            return this.szWarehouseInTime - this.osWarehouseInTime;
+        }
+
         public string AddedServices
         {
             get => 
@@ -145,6 +205,32 @@
                 this.indemnityFlag;
             set => 
                 this.indemnityFlag = value;
+        }
+
+        /// <summary>
+        /// The furthest warehouse the record has a warehouse-in time for.
+        /// </summary>
+        public TransportOutWarehouseStage GetWarehouseStage()
+        {
+            if (this.szWarehouseInTime.HasValue)
+            {
+                return TransportOutWarehouseStage.SZWarehouse;
+            }
+            if (this.osWarehouseInTime.HasValue)
+            {
+                return TransportOutWarehouseStage.OSWarehouse;
+            }
+            return TransportOutWarehouseStage.None;
+        }
+
+        /// <summary>
+        /// True when the finished transit, or else the wait up to asOf, is longer than limit. False
+        /// when neither can be worked out from the warehouse-in times.
+        /// </summary>
+        public bool IsWarehouseTransitOver(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? spent = this.GetWarehouseTransitTime() ?? this.GetWarehouseWaitTime(asOf);
+            return spent > limit;
         }
     }
 }
